Scheduled ground strikes hit whatever point the schedule draws, with no regard for the terrain. A bolt can come down in a hollow or in the sea beside a hill that rises well above it, which looks wrong. A scheduled ground strike should favour clearly higher terrain close by, and stay put where nothing nearby is worth the move. Every client must still see the strike in the same place, and the recorded position and distance must match what is shown. Strikes asked for through diagnostics must keep landing exactly where requested.

At present Tick hands `_schedule.Tick` the world seed, the world seconds, the rate and the players, then walks `_strikes` and reports each strike with the X and Z it came with. Nothing between the draw and the record looks at the terrain. The ground only matters in Begin, where GroundHeight gives the height under a point that is already settled. So the drawn point decides everything, and a hill right beside it has no say.

The lack shows in a simple case. Suppose the water level is 30, the land is level at 35, and a knoll of 95 stands at (380, 0) while the strike is drawn at (300, 0). Under the present code the strike is recorded at (300, 0) and its ground height is that of the flat land, with a knoll 60 higher standing 80 away. Real lightning favours the high point, and a player watching the knoll expects the same.

I want the choice of point to happen once, in Tick, before the strike is recorded and begun. If I moved the strike inside Begin instead, RecordStrike would already have received the old X, Z and Distance, and the diagnostics would disagree with the bolt. Settling the strike first means everything that takes it afterwards works from one position.

The hard requirement is that clients agree. GroundHeight prefers `GetSolidHeight` at the point and only falls back on the world generator, and the solid height probably depends on which zones a client has loaded. Two players at different distances could then pick different hills for the same strike. So the search uses only the world generator's height, held at or above the water level, which should depend on the world alone. The cost is that buildings and dug or raised ground do not attract a strike. I accept that, because agreement matters more. GroundHeight still supplies the height of the chosen point, solid ground first, exactly as it does now.

For the search I take three rings of eight points, at 40, 80 and 120 from the drawn point, and then one closer ring of eight at 20 around the best point found so far. With the drawn point itself that makes 33 height samples for a ground strike and none for the other kinds. A full grid over the same area would cost far more for little gain, and a pure uphill walk from the drawn point would get stuck on the first bump. The closer ring may reach past the outer one, so the largest possible shift is 140, and the comment on the constants says so.

A plain rule of highest point wins would drag strikes across gentle slopes for a rise of a metre or so. I therefore score each point as its height less 0.25 for every unit of distance from the drawn point, and a candidate must score strictly more than the best so far. The drawn point scores its own height. In the example above, when the seed bits give a turn of zero, the first spoke of the second ring falls on (380, 0) and scores 95 − 20 = 75 against 35, so the strike moves there. The closer ring around it finds only land at 35, which cannot beat 75, and the strike stays on the knoll.

A weak rise leaves things alone. With the drawn point at 35 and a point 40 away at 42, the candidate scores 32 and the strike does not move. At 45 it scores exactly 35, and since the comparison is strict the tie goes to the drawn point. Over open sea every sample is held at the water level, so every candidate scores below the drawn point. When no candidate wins, the strike is returned untouched, with its Distance as the schedule gave it.

With a fixed set of eight directions, strikes would shift only along the same compass lines, and repeated storms over one valley could show a pattern. I turn the rings by an angle taken from ten bits of the strike's seed. The seed belongs to the strike, so the angle should be the same for every client, whereas a random number drawn locally would break the agreement I am trying to keep.

The cloud base needs care. Begin turns a ground strike into an in-cloud flash when the base is less than 100 above the ground, and drawing strikes to peaks would make that happen more often. A feature meant to put bolts on hills would then remove some of them. So the search passes over any point with less than that room. With a base of 250, a peak at 170 leaves 80 and is skipped, while one at 150 leaves exactly 100 and is allowed. The limit now has two readers, so I give it a name and let both use it.

That makes the chosen point depend on the base as well as on the world. If two clients had different bases, they could choose different points near that limit. The same difference already decides whether a client sees a bolt or a flash there, so I consider this a small price, though how closely bases match between clients still has to be checked. A strike drawn on ground that is already too near the base gains nothing: every higher point is nearer still, and lower ones cannot outscore it, so it remains the cloud flash it is today.

A moved strike needs a new Distance, or the figure passed to RecordStrike would describe the old point. In the example, with the player at the origin, it goes from 300 to 380. The requested strike already computes a horizontal distance from the player, so I put that formula in one helper and use it for both. The schedule receives PlayerX and PlayerZ, so its own Distance is probably the same measure, but that is worth confirming.

A strike requested through WeatherDiagnostics stays out of the search. Whoever asks for one gives exact coordinates, and moving it would make it useless for checking a particular spot. It goes straight to Begin as it does now, and a short comment there makes the difference deliberate. The water level with its fallback of 30 is also needed in a third place now, so it becomes a helper that gives the same value to Tick, to GroundHeight and to the search.

Nothing changes for the code that builds the module. The plugin constructs LightningModule in two places with the config, shaders, log and sky, and that signature stays as it is. If there is no world generator, the search returns the strike as drawn, so there is no new condition for Tick to run. I keep the distances as constants, because a player-facing setting could give two clients different values and put the same strike in two places.

A test should pin the choice against a known height field. It should cover the knoll that attracts a strike, the rise of exactly 10 at 40 away that does not, flat sea, and a peak with less than 100 of room below the base. It should check that the same strike gives the same point for two player positions while Distance differs. It should also check that the recorded X and Z are the moved ones, that cloud-to-cloud and in-cloud strikes come back unchanged, and that a requested strike keeps its coordinates.

@@ -3,7 +3,8 @@
  * finds the cloud base and thickness from the sky module, or falls back to water level plus 1500
  * with 2000 of thickness. It then takes any one-off strike asked for through WeatherDiagnostics
  * and collects every known player position. Next it asks the schedule for the strikes of the time
- * since the last call, and Begin turns each one into a bolt, a cloud flash and a queued thunder.
+ * since the last call and moves each ground strike among them to clearly higher terrain close by,
+ * where there is any. Begin turns each strike into a bolt, a cloud flash and a queued thunder.
  * Enable must run before Tick, because Tick uses the bolt renderer, thunder and schedule without
  * null checks. Enable and Disable set and clear the shared flags ThunderPatch.Suppress and the
  * sky's LightningExternal.
@@ -40,6 +41,23 @@
         private const float GlowStrength = 4000f;
         private const float GlowCore = 80f;
         private const float GlowDimming = 0.05f;
+        /// <summary>
+        /// The least room between the ground and the cloud base for a ground bolt to be drawn.
+        /// </summary>
+        private const float BoltClearance = 100f;
+        /// <summary>
+        /// How far out a scheduled ground strike looks for higher terrain, the number of rings it
+        /// looks at and the points on each. A last, closer ring of half the spacing goes around the
+        /// best point found, so a strike moves by 140 at most.
+        /// </summary>
+        private const float SeekRadius = 120f;
+        private const int SeekRings = 3;
+        private const int SeekSpokes = 8;
+        /// <summary>
+        /// The rise that each unit of shift has to bring: a point 40 away must be more than 10
+        /// higher to draw the strike.
+        /// </summary>
+        private const float SeekSlope = 0.25f;
 
         private readonly LightningConfig _cfg;
         private readonly ShaderLibrary _shaders;
@@ -119,7 +137,7 @@
                 return;
             }
 
-            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            float water = WaterLevel();
             float baseY;
             float thickness;
             // With no sky state and water at 30, the base is 1530 and the thickness 2000.
@@ -148,8 +166,9 @@
                     Seed = r.Item6,
                     Strokes = 3,
                     Gap = 0.07f,
-                    Distance = Mathf.Sqrt((r.Item2 - s.PlayerX) * (r.Item2 - s.PlayerX) + (r.Item3 - s.PlayerZ) * (r.Item3 - s.PlayerZ)),
+                    Distance = PlayerDistance(in s, r.Item2, r.Item3),
                 };
+                // It lands exactly where it was asked for, without the search for higher terrain.
                 Begin(st, now, baseY, thickness, cam);
             }
 
@@ -162,8 +181,10 @@
             // weather's lightning strength.
             _schedule.NearBoost = WeatherDiagnostics.LightningNearBoost ?? 1f;
             _schedule.Tick(s.WorldSeed, s.WorldSeconds, WeatherDiagnostics.LightningRate ?? s.Lightning, s.PlayerX, s.PlayerZ, _players, _strikes);
-            foreach (var st in _strikes)
-            {
+            foreach (var drawn in _strikes)
+            {
+                // Moved before anything else uses it, so the record and the bolt share one point.
+                Strike st = SeekHighGround(drawn, baseY, in s);
                 // Only scheduled strikes are recorded; a requested strike is not.
                 if (WeatherDiagnostics.RecordStrike != null)
                     WeatherDiagnostics.RecordStrike(st.Time, (int)st.Kind, st.X, st.Z, st.Seed, st.Distance);
@@ -227,12 +248,95 @@
         private static float GroundHeight(float x, float z, float baseY)
         {
             ZoneSystem z2 = ZoneSystem.instance;
-            float water = z2 != null ? z2.m_waterLevel : 30f;
+            float water = WaterLevel();
             float height;
             if (z2 != null && z2.GetSolidHeight(new Vector3(x, 1800f, z), out height, 0))
                 return Mathf.Max(height, water);
             WorldGenerator gen = WorldGenerator.instance;
-            return gen != null ? Mathf.Max(gen.GetHeight(x, z), water) : baseY - 1000f;
+            return gen != null ? TerrainHeight(gen, x, z, water) : baseY - 1000f;
+        }
+
+        private static float WaterLevel()
+        {
+            return ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+        }
+
+        /// <summary>
+        /// The height the world generator gives, never less than the water level. Unlike
+        /// GroundHeight it does not look at loaded objects.
+        /// </summary>
+        private static float TerrainHeight(WorldGenerator gen, float x, float z, float water)
+        {
+            return Mathf.Max(gen.GetHeight(x, z), water);
+        }
+
+        /// <summary>
+        /// The horizontal distance from the player to a point.
+        /// </summary>
+        private static float PlayerDistance(in WeatherState s, float x, float z)
+        {
+            float dx = x - s.PlayerX;
+            float dz = z - s.PlayerZ;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Moves a ground strike to clearly higher terrain close by and brings its distance up to
+        /// date. Other kinds, and a strike with nothing better around it, come back as they were.
+        /// </summary>
+        private static Strike SeekHighGround(Strike st, float baseY, in WeatherState s)
+        {
+            // Only the generator's terrain is compared. Solid heights hang on what is loaded around
+            // each player, and clients would then pick different points for the same strike.
+            WorldGenerator gen = WorldGenerator.instance;
+            if (st.Kind != StrikeKind.Ground || gen == null)
+                return st;
+
+            float water = WaterLevel();
+            float2 drawn = new float2(st.X, st.Z);
+            float2 best = drawn;
+            float bestScore = TerrainHeight(gen, st.X, st.Z, water);
+
+            // Ten bits of the seed turn the rings, so that strikes do not all shift along the same
+            // eight directions.
+            float turn = 2f * Mathf.PI * (((st.Seed >> 20) & 1023) / 1023f);
+            float spacing = SeekRadius / SeekRings;
+            for (int ring = 1; ring <= SeekRings; ring++)
+                ProbeRing(gen, drawn, drawn, ring * spacing, turn, water, baseY, ref best, ref bestScore);
+
+            // The closer look. Its centre is a copy, because best can change along the way.
+            float2 centre = best;
+            ProbeRing(gen, centre, drawn, 0.5f * spacing, turn, water, baseY, ref best, ref bestScore);
+
+            if (best.Equals(drawn))
+                return st;
+            st.X = best.x;
+            st.Z = best.y;
+            st.Distance = PlayerDistance(in s, st.X, st.Z);
+            return st;
+        }
+
+        /// <summary>
+        /// Scores the points of one ring around centre and keeps the best. The score is the height
+        /// less SeekSlope for each unit from the drawn point, and a tie keeps the earlier point.
+        /// </summary>
+        private static void ProbeRing(WorldGenerator gen, float2 centre, float2 drawn, float radius, float turn, float water, float baseY,
+            ref float2 best, ref float bestScore)
+        {
+            for (int i = 0; i < SeekSpokes; i++)
+            {
+                float angle = turn + 2f * Mathf.PI * i / SeekSpokes;
+                float2 p = centre + radius * new float2(Mathf.Cos(angle), Mathf.Sin(angle));
+                float height = TerrainHeight(gen, p.x, p.y, water);
+                // A peak in or just under the clouds would turn the bolt into a mere cloud flash.
+                if (baseY - height < BoltClearance) continue;
+                float score = height - SeekSlope * math.distance(p, drawn);
+                if (score > bestScore)
+                {
+                    best = p;
+                    bestScore = score;
+                }
+            }
         }
 
         private void Begin(Strike st, float now, float baseY, float thickness, Camera cam)
@@ -243,7 +347,7 @@
             float ground = GroundHeight(st.X, st.Z, baseY);
 
             // Under a cloud base this close to the ground no bolt is drawn, the cloud lights up instead
-            if (kind == StrikeKind.Ground && (baseY - ground) < 100f)
+            if (kind == StrikeKind.Ground && (baseY - ground) < BoltClearance)
                 kind = StrikeKind.InCloud;
 
             Vector3 soundSource, middle, impact;
